In a plain rename, the window closes as soon as OK is pressed, before the server has answered. If the server refuses the name, the player gets an error box but has to reopen the window to try another name. The window should stay open until the answer arrives, close on success, and remain for correction on failure. While an answer is due, further OK presses should not send another name, though a lost answer must not block the player for good. The close button must be available in every plain rename. First-entry naming should behave as it does today.

OkBtn treats sending a rename as if it were the same thing as finishing one. When the typed name differs from the current nickname, it calls RenameImmediate and then falls through to Close, whatever the server will later say. The outcome only becomes known in OnRenameRole, and by then the window that could act on it has gone.

The cost falls on the refused case. Take a nickname of "Ann" and an entry of "Bob" in a plain rename. Today the request goes out, the window closes, and on a refusal OnRenameRole opens a message box with a fixed label. The player reads that something was wrong with the name, but the input is no longer in front of them. With the new behaviour the same refusal shows the same box and the rename window is still open, so they can change "Bob" and press OK again.

On success the result should look much as it does now, only slightly later. The reply arrives, "Bob" goes into PlayerData, and then the window closes. I want that order, with the name stored first, because anything that reacts to the window closing would otherwise risk reading "Ann". Putting the close after the success and failure branches gives me that order and also one place to clear the waiting state for both results.

An open window brings a new problem: OK can be pressed repeatedly while the reply is due. RenameImmediate overwrites m_requestedName on every call, and the response handler takes only a success flag and an error text, so a reply cannot say which name it belongs to. If "Bob" is sent and then "Cid" before the first reply, a success for "Bob" would store "Cid" locally. So OkBtn has to hold back a second send until the first one is settled.

A plain boolean for that would be fragile. If the connection drops and no reply ever comes, the flag would stay set and OK would be dead for as long as this window instance lives. I prefer a deadline taken from Time.realtimeSinceStartup, which does not depend on the game's time scale. Ten seconds is my own choice of limit. With a clock reading of 100, a send puts the deadline at 110; a press at 104 is ignored, and a press at 110 sends, because the test is strictly less than. Any reply sets the deadline back to zero, so a refused name can be retried at once.

The deadline does not make late replies safe. If the first answer takes longer than ten seconds and the player has already sent another name, the first answer is still matched to the newer name. That weakness exists today for any two overlapping requests, and it becomes much narrower. Removing it fully would need the reply to carry the name, which is a protocol matter and not something to alter from this window.

The other question is when a reply may close the window. The player can press the close button while waiting, and may then open the window again. A success from the earlier request must still update PlayerData, but it must not shut a window the player has just reopened, nor call Close on one already closed. I therefore keep a separate flag that OkBtn sets just before it sends, and that Close and Open both clear. The deadline deliberately survives closing and reopening, since the outstanding request is still outstanding and m_requestedName still belongs to it.

I set that flag in OkBtn and not in RenameImmediate because the latter is public. Code that calls it directly gets a request today without any closing of the window, and that should remain so. The deadline does belong in RenameImmediate, next to the assignment of m_requestedName, so it covers every request that leaves from there. Both are set before SendPkg, so even a reply handled immediately would find the state ready.

First entry has to stay out of all this. GuideScene opens the window with true, and in that mode RenameImmediate sends nothing, so there is no reply to wait for. OkBtn should write the name into PlayerData and close right away, as now. I give that case its own branch ahead of the waiting check, so a leftover deadline can never trap a new player in a window with no close button. The call to RenameImmediate in that branch can go, as it has no effect there. A name equal to the current nickname also keeps its result: nothing is sent and the window closes.

The close button needs attention too. Open hides it on first entry, but nothing in that branch shows it again for a later plain rename on a reused window. StatisticsUI opens the window without a parameter, so if the same instance is reused after first entry, the button is probably still hidden. That was tolerable while OK always left the window after a valid name. Once the window can stay open waiting, or after a refusal, the player needs a way out, so Open should set the button's state from isFirstInGame in both directions.

I considered reopening the window from OnRenameRole after a failure instead of holding it open. It would flash the window away and back, and it could appear on top of whatever the player had moved on to. Holding it open is more direct. What still has to be checked in the running game is that the message box is drawn above the rename window, since both are now open together on a refusal.

Tests should pin down the plain rename first: after OK the window is open, a success stores the sent name and closes it, and a failure leaves the nickname at "Ann" with the window open and OK usable. Then a second press before the deadline sends nothing, and one after it does. Closing and reopening before a success must update the nickname and leave the new window alone. Finally, first entry must still close at once without a request, and a later plain opening must show the close button.

@@ -3,7 +3,8 @@
  * game or send a rename request to the server. Open subscribes OnRenameRole to
  * RoleModel.RenameRoleOver and UnInit removes it. OkBtn checks the input and hands it to
  * RenameImmediate, which keeps the sent name in m_requestedName until the response arrives.
- * OnRenameRole then stores that name in PlayerData on success or shows an error box on failure.
+ * OnRenameRole then stores that name in PlayerData and closes the window on success, or shows an
+ * error box on failure and leaves the window open so that the name can be corrected.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,22 @@
     /// server reports success.
     /// </summary>
     string m_requestedName = null;
+
+    /// <summary>
+    /// Seconds a sent request may stay unanswered before OkBtn is allowed to send another one.
+    /// </summary>
+    const float ReplyTimeout = 10f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup until which OkBtn holds back a new request; 0 when no
+    /// reply is due.
+    /// </summary>
+    float m_replyDeadline = 0f;
+
+    /// <summary>
+    /// True while the window stays open only to wait for the reply to a request sent by OkBtn.
+    /// </summary>
+    bool m_closeOnReply = false;
 
     public override void Init()
     {
@@ -47,12 +64,12 @@
         // bool.Parse throws. A reused window opened with no param is a plain rename.
         this.isFirstInGame = param.Length > 0 && bool.Parse(param[0].ToString());
 
-        if (isFirstInGame)
-        {
-            // In first-entry mode the close button is hidden, so the window can only be left
-            // through OkBtn.
-            transform.ExChild("close_btn", true).ExSetActive(false);
-        }
+        // In first-entry mode the close button is hidden, so the window can only be left through
+        // OkBtn. A plain rename shows it again, because the window may stay open for a reply.
+        transform.ExChild("close_btn", true).ExSetActive(!isFirstInGame);
+
+        // A reply to a request from an earlier opening must not close this one.
+        m_closeOnReply = false;
 
         Refresh();
 
@@ -65,6 +82,9 @@
 
     public override void Close()
     {
+        // A reply that arrives later still updates PlayerData, but has no window left to close.
+        m_closeOnReply = false;
+
         base.Close();
     }
 
@@ -82,6 +102,13 @@
             MessageBoxUI _messageBox = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow(WindowDef.MessageBoxUI) as MessageBoxUI;
             _messageBox.Refresh(string.Empty, LanguageModel.GetLabel((int)LabelIndex.eErrInfoData), MessageBoxType.MB_Ok, true);
         }
+
+        // The request is settled, so OkBtn may send again. After a failure the window stays open
+        // with the typed name, ready for another try.
+        m_replyDeadline = 0f;
+        if (abSucc && m_closeOnReply)
+            Close();
+        m_closeOnReply = false;
     }
 
     public override void Refresh()
@@ -108,18 +135,29 @@
 
         // A name equal to the current nickname sends nothing and changes nothing, but the window
         // still closes.
-        if (PlayerData.Instance.role.nickName != _name)
+        if (PlayerData.Instance.role.nickName == _name)
         {
-            // In first-entry mode the name is written straight into PlayerData, and
-            // RenameImmediate then sends no request.
-            if (isFirstInGame)
-                PlayerData.Instance.role.nickName = _name;
-            RenameImmediate();
+            Close();
+            return;
         }
 
-        // The window closes without waiting for the reply; OnRenameRole still receives it because
-        // only UnInit unsubscribes.
-        Close();
+        // In first-entry mode the name is written straight into PlayerData. No request is sent,
+        // so there is no reply to wait for.
+        if (isFirstInGame)
+        {
+            PlayerData.Instance.role.nickName = _name;
+            Close();
+            return;
+        }
+
+        // The reply does not say which name it belongs to, so a second request must not replace
+        // m_requestedName while the first one is still unanswered.
+        if (Time.realtimeSinceStartup < m_replyDeadline)
+            return;
+
+        // The window stays open until OnRenameRole receives the reply.
+        m_closeOnReply = true;
+        RenameImmediate();
     }
 
     public void RenameImmediate()
@@ -129,6 +167,7 @@
             var req = new C2S_Msg_RenameRole_Req();
             req.NewName = RoleModel.ClearName(m_nameInput.value);
             m_requestedName = req.NewName;
+            m_replyDeadline = Time.realtimeSinceStartup + ReplyTimeout;
             GlobalMonoSingleton<NetManager>.Instance.SendPkg(req);
         }
     }
